A UV scan index entry starts with its start time, TIC and three frequencies at zero, and zero is also a value that can legitimately be assigned to any of them. Code that reads an entry therefore cannot tell a recorded zero from a value nobody ever filled in, and may treat missing data as a measurement.

Callers should be able to ask an entry, separately for each of these five values, whether it has been assigned since the entry was created. Assigning zero must count. What the existing properties return, and their order independence, must stay as they are.

The class is a plain mutable record, and its header comment says so: values are kept as given, with no validation, and properties may be set in any order. The comment on the uniform-time field adds that every other field keeps the default of zero until a setter runs. Put together, these two statements describe a gap. Zero is accepted as a real value, and zero is also what an untouched field holds, so a reader has no means of separating the two.

The gap matters most for the five floating-point values. A first scan can start at time zero, a TIC can be zero when there is no signal, and a frequency of zero may be either an odd but deliberate value or a sign that the writer had nothing to supply. The setters for TIC and the frequencies store the incoming value and do nothing else, so the fact that an assignment took place is lost as soon as it happens.

The start time has an extra twist, because its setter rounds to six decimal places. If I assign 0.0000004, Math.Round gives 0, and a later read returns 0 even though the caller supplied something else. So a check such as comparing the start time with zero is wrong in two ways: it misreads an explicit zero, and it misreads a very small time that rounds down to zero.

What I want is for the entry to remember, per value, that its setter has run. The smallest honest form is a private bool beside each of the five fields, turned on in the matching setter, and a read-only property that reports it. HasStartTime, HasTIC, HasFrequency, HasShortFrequency and HasLongFrequency say plainly what they answer, and each one sits right after the property it describes.

I considered making the five properties nullable. That would express absence directly, but it changes their public type, and any caller that passes one to a method taking a double would stop compiling. I also considered starting the fields at NaN. That keeps the type but changes what an untouched entry returns today, and NaN would then spread through any arithmetic done by callers that are content with zero. Neither price is worth paying for what is an additional question about the entry.

A single combined answer, true once everything has been filled in, is also too blunt. A writer may well have a start time and a TIC but no short or long frequency, and the reader needs to know which of them is absent. Five separate answers leave that judgement with the caller, which suits a record that deliberately does not decide whether its contents are consistent.

The new properties have no setters. If a caller could switch the answer by hand, an entry could claim to have a TIC that was never assigned, or deny one that was, and the answer would be worth no more than the zero it is meant to explain. There is also no way back to the unassigned state. Code that reuses one entry for several scans will go on seeing true from the first assignment, so an entry has to be created fresh for the answer to concern one scan only. I say this in the header comment, since it is the easiest thing to get wrong.

Taking TIC as the example, an entry on which nobody touches TIC reads 0, and an entry given TIC = 0.0 also reads 0. With the present lines nothing distinguishes them. With the new lines both still read 0, but HasTIC is false for the first and true for the second. For the start time, assigning 0.0000004 still stores 0, and HasStartTime becomes true.

The setters record that an assignment happened and do not look at what was assigned. Zero, negative numbers and NaN all count, in line with a class that performs no validation. Assigning the same value twice leaves the answer at true. In the start time setter the bool is turned on after the rounded value is stored, and the rounding expression itself stays exactly as it is.

Order independence holds as well. Each setter touches only its own value and its own bool, so setting LongFrequency before ShortFrequency, or Frequency before either, has no effect on the others. In particular, assigning both the short and the long frequency does not make HasFrequency true, because the class derives none of these from another. The constructor needs no new statement, since a bool field starts out false.

The new getters carry a MarshalAs attribute with UnmanagedType.U1 on their return value, so that the bool crosses the unmanaged boundary as a single byte and not as the default four-byte form. For purely managed callers the attribute makes no difference. A comment at the first of them gives the reason, and it applies equally to the other four.

One consequence deserves care. Code that copies an entry by reading every property and assigning it to a new one will mark all five values as assigned on the copy, including those that were only defaults on the source. Such code keeps getting the numbers it gets now, but it should consult the new properties if it wants to carry absence across. Whether any caller copies entries this way, or walks the public properties by reflection and would pick up five more, still has to be checked.

Two comments need attention. The header says each property apart from StartTime reads and writes its field directly; that is no longer the full story once five setters also record the assignment, so I reword it and describe the new answers there. The comment on the uniform-time field speaks of a default of zero for every other field, which does not fit bool fields that start false, so I narrow it to the numeric ones.

A test should pin down a new entry first: all five answers false and all five values zero. Then it should assign 0.0 to each property in turn on a fresh entry and check that only the matching answer becomes true, which catches a setter wired to the wrong bool. A third case should assign 0.0000004 to StartTime and expect a read of 0 with HasStartTime true. Last, 12.34567891 should still read back as 12.345679, so that the rounding is seen to be untouched.

@@ -1,9 +1,14 @@
 /*
  * Holds the values of one UV scan index entry as a plain mutable record: packet count, scan
  * number, start time, TIC, three frequencies, channel count, data offset, two packet type codes
- * and a uniform-time flag. Apart from StartTime, each property reads and writes its field directly
- * with no validation, so zero, negative or inconsistent values are kept as given. Properties may
- * be set in any order because none depends on another.
+ * and a uniform-time flag. Apart from StartTime, which is rounded, each of these properties stores
+ * and returns its value with no validation, so zero, negative or inconsistent values are kept as
+ * given. Properties may be set in any order because none depends on another.
+ *
+ * Zero is both a valid value and the default for the start time, the TIC and the three
+ * frequencies. Their setters therefore also record that an assignment took place, and the matching
+ * read-only Has... properties report it. Once true, such a property stays true for the life of the
+ * entry, so an entry that is reused for another scan still reports its earlier assignments.
  */
 namespace BrimerelFisher.Foundation.IO
 {
@@ -28,10 +33,30 @@
         private int m_nPacketType;
         private int m_nProfileIndexPacketType;
         /// <summary>
-        /// The constructor sets this to true, while every other field keeps the default of zero
+        /// The constructor sets this to true, while every numeric field keeps the default of zero
         /// until a setter runs.
         /// </summary>
         private bool m_bUniformTime;
+        /// <summary>
+        /// False until the StartTime setter runs for the first time.
+        /// </summary>
+        private bool m_bHasStartTime;
+        /// <summary>
+        /// False until the TIC setter runs for the first time.
+        /// </summary>
+        private bool m_bHasTIC;
+        /// <summary>
+        /// False until the Frequency setter runs for the first time.
+        /// </summary>
+        private bool m_bHasFrequency;
+        /// <summary>
+        /// False until the ShortFrequency setter runs for the first time.
+        /// </summary>
+        private bool m_bHasShortFrequency;
+        /// <summary>
+        /// False until the LongFrequency setter runs for the first time.
+        /// </summary>
+        private bool m_bHasLongFrequency;
 
         public UVScanIndex()
         {
@@ -73,6 +98,22 @@
                 // Math.Round with no mode uses round-half-to-even, so for example 12.34567891 is
                 // stored as 12.345679 and a later read returns that rounded value, not the input.
                 this.m_dStartTime = Math.Round(value, 6);
+                this.m_bHasStartTime = true;
+            }
+        }
+
+        /// <summary>
+        /// True once StartTime has been assigned, even if the value was zero or was rounded to
+        /// zero.
+        /// </summary>
+        public bool HasStartTime
+        {
+            // U1 returns the bool as a single byte across the unmanaged boundary. The other Has...
+            // properties use the same form.
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.m_bHasStartTime;
             }
         }
 
@@ -85,6 +126,20 @@
             set
             {
                 this.m_dTIC = value;
+                this.m_bHasTIC = true;
+            }
+        }
+
+        /// <summary>
+        /// True once TIC has been assigned, so a TIC of zero can be told from one that was never
+        /// supplied.
+        /// </summary>
+        public bool HasTIC
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.m_bHasTIC;
             }
         }
 
@@ -97,6 +152,20 @@
             set
             {
                 this.m_dFrequency = value;
+                this.m_bHasFrequency = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Frequency has been assigned. Assigning ShortFrequency or LongFrequency does
+        /// not affect it.
+        /// </summary>
+        public bool HasFrequency
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.m_bHasFrequency;
             }
         }
 
@@ -109,6 +178,19 @@
             set
             {
                 this.m_dShortFrequency = value;
+                this.m_bHasShortFrequency = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ShortFrequency has been assigned, whatever the value was.
+        /// </summary>
+        public bool HasShortFrequency
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.m_bHasShortFrequency;
             }
         }
 
@@ -121,6 +203,19 @@
             set
             {
                 this.m_dLongFrequency = value;
+                this.m_bHasLongFrequency = true;
+            }
+        }
+
+        /// <summary>
+        /// True once LongFrequency has been assigned, whatever the value was.
+        /// </summary>
+        public bool HasLongFrequency
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.m_bHasLongFrequency;
             }
         }
 
